The certificate installation routine repeats itself. The folder name for the extracted certificate chains is typed out as a literal five times. The "delete the folder and ignore any error" block is written out twice in full. Renaming the folder or the zip means touching every copy, and a missed one would leave stale files behind or delete the wrong thing. Please consolidate this so the names are stated once and the best-effort cleanup lives in one place. Installation results must stay exactly as they are today, including when the final cleanup fails after a successful run.

InstalaCertificados does four things. It clears out any earlier extraction folder, extracts CadeiasCertificado.zip into CadeiasCertificado, and runs the install.bat inside that folder through cmd. It then deletes the folder again. The folder name "CadeiasCertificado" appears as a literal in the first delete, in the extraction target, inside the install.bat path, in the final delete and in the cleanup delete in the catch. Two of those deletes sit inside an identical try with an empty catch, so the same best-effort cleanup is spelled out twice. It differs only in the comment around it.

The weakness is plain. The method depends on these names agreeing with each other. The script path has to point inside the extraction target, and every delete has to hit the same folder the zip was unpacked into. Nothing ties them together but careful copying. Pulling the zip name and the folder name into two private constants, and the swallowed delete into one private static helper, gives each fact a single home.

One thing the code itself suggests is to route all three deletes through the helper. That would be wrong for the delete after a successful run. Today that delete is not guarded. If it throws, for example because the script left a file locked, control falls into the outer catch. The catch tries the delete once more, ignores that second failure and returns false. If that call went through the helper, the method would return true in the same situation. That is a behaviour change a caller would notice, since TelaInicial reads the bool result. So the success-path delete keeps calling Directory.Delete directly and only picks up the constant. I add a short comment saying the error is deliberately not ignored there, so nobody "simplifies" it later.

I also considered building the script path with Path.Combine. I keep the existing "/install.bat" suffix and only swap in the constant, because FileInfo already resolves it and the resulting FullName and working directory stay exactly the same. There is no reason to touch how the path is formed in a refactor.

The comments need adjusting. The one above the first delete says a missing directory also throws and that this is ignored. That fact now belongs with the helper, so I move that sentence there and keep the note about ExtractToDirectory failing on existing files at the call site. The catch-block comment about best-effort cleanup stays above the helper call, because it is still true.

Take a first run where the folder does not exist. Today Directory.Delete throws DirectoryNotFoundException, the empty catch swallows it, and extraction proceeds. With the helper the same exception is thrown and swallowed inside ApagaPastaCertificados, and extraction proceeds identically. Now take a run where the script succeeds but the final delete throws IOException. Today the outer catch runs, the guarded retry fails silently, and the method returns false. Afterwards the unguarded delete still throws, the catch calls the helper, which swallows the second failure, and the method still returns false.

GetConfiguracao is untouched. Both public signatures stay the same, so the two calls from TelaInicial compile and behave as before. The new members are private, and the constants hold exactly the old literals, so the zip file name and folder layout on disk that the install script probably relies on do not change.

A test for this should check a few outcomes. A leftover folder from an earlier run is removed before extraction. A missing folder does not make the method return false. A throwing final delete still yields false. After either outcome the folder is gone whenever it can be deleted.

@@ -18,6 +18,21 @@
 {
     public class BlConfiguracao
     {
+        private const string ArquivoCertificados = "CadeiasCertificado.zip";
+        private const string PastaCertificados = "CadeiasCertificado";
+
+        // Deletes the extraction folder and ignores any error, including a missing directory.
+        // Only for places where a failed delete must not change the outcome.
+        private static void ApagaPastaCertificados()
+        {
+            try
+            {
+                Directory.Delete(PastaCertificados, true);
+            }
+            catch (Exception)
+            { }
+        }
+
         public ConfiguracaoEmpresa GetConfiguracao(string empresaCNPJ)
         {
             try
@@ -39,18 +54,12 @@
             try
             {
                 //descompacta os certificados
-                try
-                {
-                    // Clears leftovers from an earlier run, because ExtractToDirectory throws if a
-                    // target file already exists. A missing directory also throws here, and that
-                    // is ignored.
-                    Directory.Delete("CadeiasCertificado", true);
-                }
-                catch (Exception)
-                { }
-                ZipFile.ExtractToDirectory("CadeiasCertificado.zip", "CadeiasCertificado");
+                // Clears leftovers from an earlier run, because ExtractToDirectory throws if a
+                // target file already exists.
+                ApagaPastaCertificados();
+                ZipFile.ExtractToDirectory(ArquivoCertificados, PastaCertificados);
 
-                FileInfo arquivoInstall = new FileInfo("CadeiasCertificado/install.bat");
+                FileInfo arquivoInstall = new FileInfo(PastaCertificados + "/install.bat");
 
                 // iniciar processo para instalar certificados
                 Process proc = new Process();
@@ -67,19 +76,15 @@
                 proc.WaitForExit();
 
                 // apagar arquivos de certificados
-                Directory.Delete("CadeiasCertificado", true);
+                // A failure here still counts as a failed installation, so the error is not ignored.
+                Directory.Delete(PastaCertificados, true);
 
             }
             catch (Exception)
             {
                 // Cleanup after a failure is best effort, so an error here cannot replace the
                 // false result.
-                try
-                {
-                    Directory.Delete("CadeiasCertificado", true);
-                }
-                catch (Exception)
-                { }
+                ApagaPastaCertificados();
 
                 return false;
             }
